When the Explorer opens on Android 6 or later without storage permission, it asks for read access but tries to list the folder straight away. That listing probably fails with an access error toast. After the user grants access, nothing redraws, so the list stays empty until they navigate again. The folder that was asked for should be listed as soon as access is granted, and a refusal should say so.

MakeTable first checks whether the SDK is above LollipopMr1 and ReadExternalStorage is not granted. If so, it calls ActivityCompat.RequestPermissions with request code 0. The comment there says the request is asynchronous and that the listing runs at once either way. So on a first launch the code goes on to new DirectoryInfo(path) and GetDirectories while the permission dialog is still on screen. Without the grant, that call probably throws and lands in the catch, which shows "Unauthorized access to: ..." and returns before the table is cleared. The activity has no handler for the permission answer, so granting access changes nothing visible. The user has to press a button or reopen the screen.

Take a start at "/sdcard/Music" on a fresh install. Today the user gets the dialog plus the "Unauthorized access to: /sdcard/Music" toast, and after tapping allow the table is still empty. With the fix, MakeTable remembers "/sdcard/Music" in a protected field and returns right after the request. The permission callback then calls MakeTable("/sdcard/Music") again, now passing the check, so the title is set and the subfolders and files appear. If the user refuses, the callback shows a short toast and leaves whatever listing was there.

I could instead re-run the listing from OnStart, since it already lists buttondir's hint on every start. But the permission dialog only pauses the activity and does not stop it, so OnStart would not fire after the answer. Overriding OnRequestPermissionsResult is the place the platform calls back, and it fits the request code 0 the file already uses. I keep the pending path in a field rather than reading the title or a hint again. The request can come from the up row, whose path never goes through a Hint, and the field keeps exactly what MakeTable was asked for.

Edge cases:
- grantResults can be empty when the dialog is dismissed, so I treat anything other than a first Granted entry as a refusal.
- I clear the field before calling MakeTable, so a stale path cannot be replayed.
- If the pending path is null (the up row at the root), MakeTable still shows its existing "It upper directory." toast.
- With "don't ask again" the system answers at once with a denial, which gives the toast and does not loop, because nothing re-requests from the callback.

The wait button still works. DirButtonOnClick's UI-thread lambda hides it as soon as MakeTable returns, early or not. Devices at LollipopMr1 or below never enter the branch and behave exactly as before. The old comment becomes false, so it is replaced with one that describes the wait-and-relist behaviour.

A test should pin two things. First, with permission missing, MakeTable leaves the table untouched and records the path. Second, calling OnRequestPermissionsResult with code 0 and a Granted result fills the table and sets the title to that folder's full name. A Denied result should leave the table as it was.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Lists the folder that waited for read access once the request is answered; a refusal
+        /// leaves the previous listing in place.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != 0) return;
+            var path = pendingpath;
+            pendingpath = null;
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted) {
+                MakeTable(path);
+            } else {
+                Toast.MakeText(this, "No permission to read storage.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Returns the path as a file-scheme URI in the same intent that carries the current
         /// folder.
         /// </summary>
@@ -92,11 +108,18 @@
             SetResult(Result.Ok, Intent);
             Finish();
         }
+        /// <summary>
+        /// Folder that MakeTable was asked to list while read access was still being requested.
+        /// </summary>
+        protected string pendingpath;
         public virtual void MakeTable(string path) {
-            // The permission request is asynchronous; the listing below runs at once either way.
+            // Without read access the listing would fail, so the path waits for the permission
+            // answer and OnRequestPermissionsResult lists it once access is granted.
             if (Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.LollipopMr1 && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) {
+                pendingpath = path;
                 // Request Permission
                 ActivityCompat.RequestPermissions(this, new System.String[] { Android.Manifest.Permission.ReadExternalStorage }, 0);
+                return;
             }
             // A null path comes from the up row at the file system root, where Parent is null.
             if (path == null) {
